The humidity sensor delivers two values, humidity and temperature, but a check only gives us the temperature if the humidity could be read first. When just the humidity reading fails, the temperature is never asked for and is missing from the sensor data, although the device may still be able to supply it. Please let a check deliver whichever of the two values is available. A check with any failed reading must still come back as an error, with the same message as today, and if both readings fail the humidity failure is the one reported.

The check reads both values inside one try block, humidity first and temperature second. If ReadHumidity throws the device exception, control jumps to the catch, which returns an ERROR result, and ReadTemperature is never called. The existing comment says as much: the temperature keeps its reset value. The reverse case already behaves better. If the humidity read succeeds and the temperature read throws, the humidity has been stored by then and stays in the sensor data. So whether a good value survives depends only on the order of two statements.

What is missing is support for partial readings. The two values are fetched through separate calls on the device, so a failure of one says nothing certain about the other. For somebody watching a room, the temperature is worth having even while the humidity is unavailable. The sensor should attempt both every time, keep what it gets, and still say that something went wrong.

Swapping the two reads would be the smallest change, but it only moves the weakness to the humidity. Nesting a second try inside the catch would work, but it repeats the temperature read in two places. I prefer to give each reading its own guarded run through a small private helper that executes one read-and-store action and hands back the device exception, or null on success. Check then calls it twice and decides on the result once. The helper can be static, because the action already carries everything it needs, and Action comes from the System namespace, so the types involved need no new dependency.

Take a device whose humidity read throws with message X while its temperature read would give 31.5. Today the result is ERROR with message X and the temperature stays at its reset value. Afterwards the result is still ERROR with message X and the same exception object, but the temperature holds 31.5. With a humidity of 45 and a temperature of 22, both versions store the two values and return OK. With a humidity of 45 and a temperature read that throws with message Y, both store 45 and return ERROR with message Y.

When both reads fail there are two exceptions and one result. Today only the humidity failure can surface in that situation, since the second read never happens, so I let the humidity failure take precedence and use the temperature failure only when humidity was fine. Joining both messages would tell the user slightly more, but it would change the text that appears now for a fully failing device, and nothing here requires that.

The status stays ERROR for a partial result. Returning OK would hide a defect, and a softer status would alter what a failed check means to the rest of the program. Whether conditions are evaluated on sensor data that arrives with an error result is decided elsewhere and still has to be checked; either way the value is now present in the data. The helper catches only the device exception, exactly as the present catch does, so any other exception still leaves Check unhandled, including the null reference the comment above the reads warns about.

There is one cost. A device that has gone away completely is now asked twice per check instead of once, so such a check probably takes somewhat longer to fail. The exception gives me no visible basis for telling a lost device from a single bad reading, so I accept the second attempt rather than guess. The comment about the temperature being skipped becomes false and has to go, and the documentation of the class and of Check should state the new behaviour.

A test should pin down four combinations: both reads succeed, only humidity fails, only temperature fails, both fail. The second is the one that changes, and it should assert the stored temperature together with the ERROR status and the humidity message. The last should assert that the humidity exception is the one carried by the result. A further case should confirm that an exception of another type from either read still propagates.

@@ -19,6 +19,10 @@
 	/// <summary>
 	/// Business-class for measuring the humidity and temperature with cleware usb devices.
 	/// </summary>
+	/// <remarks>
+	/// The two values are read independently of each other, so one of them can be available
+	/// while the other one can not be read.
+	/// </remarks>
 	[JoinedSubclass( ExtendsType = typeof( Sensor ) )]
 	[SensorEditor( typeof( EditSensorHardwareHumidity ) )]
 	[SentinelObject( HelpUrl = "Sensors_USBHumidityTemperatureSensor.html" ) ]
@@ -67,8 +71,12 @@
 		/// <summary>
 		/// Reads humidity and temperature from the associated device.
 		/// </summary>
+		/// <remarks>
+		/// Both values are always requested. A value that can be read is stored in the sensor
+		/// data even if reading the other one fails.
+		/// </remarks>
 		/// <returns>
-		/// The result of the check.
+		/// The result of the check. It is an error as soon as one of the values can not be read.
 		/// </returns>
 		public override CheckResult Check()
 		{
@@ -93,17 +101,18 @@
 			// type gives null here and a NullReferenceException on the reads below.
 			var v_SensorData = SensorData as HumiditySensorData;
 
-			try {
-				// Humidity is read before temperature; if the humidity read throws, the
-				// temperature is not read and keeps its reset value.
-				v_SensorData.Humidity = Device.ReadHumidity();
-				v_SensorData.Temperature = Device.ReadTemperature();
+			// Each value is read on its own; a value that can not be read keeps its reset value
+			// and does not prevent the other one from being read.
+			var v_HumidityFailure = RunReading( () => v_SensorData.Humidity = Device.ReadHumidity() );
+			var v_TemperatureFailure = RunReading( () => v_SensorData.Temperature = Device.ReadTemperature() );
 
-				return new CheckResult( SensorStatus.OK );
+			// If both readings fail, the humidity failure is the one that is reported.
+			var v_Failure = v_HumidityFailure ?? v_TemperatureFailure;
+			if( v_Failure != null ) {
+				return new CheckResult( v_Failure.Message, v_Failure, SensorStatus.ERROR );
 			}
-			catch( ClewareException e ) {
-				return new CheckResult( e.Message, e, SensorStatus.ERROR );
-			}
+
+			return new CheckResult( SensorStatus.OK );
 		}
 
 		/// <inheritdoc />
@@ -132,5 +141,23 @@
 		/// </returns>
 		public override SensorData CreateSensorData() { return new HumiditySensorData(); }
 
+		/// <summary>
+		/// Runs a single reading and captures a failure of the device.
+		/// </summary>
+		/// <param name="reading">Reads one value from the device and stores it.</param>
+		/// <returns>
+		/// The exception raised by the device, or <see langword="null"/> if the reading succeeded.
+		/// </returns>
+		private static ClewareException RunReading( Action reading )
+		{
+			try {
+				reading();
+				return null;
+			}
+			catch( ClewareException e ) {
+				return e;
+			}
+		}
+
 	}
 }
